Seals is declared as any sequence of strings, but the cargo fingerprint only copes with a List. If anyone assigns an array or a LINQ result, the MD5 computation throws, and the whole gate notification's fingerprint probably fails with it. There is also no way to ask a cargo detail whether it carries a given seal with the same leniency we already apply to cargo references and bookings. Callers must loop and compare raw text themselves. Seals should behave like a real sequence everywhere, and seal lookups should ignore case, surrounding whitespace and newlines.

Today `ManageMyGenerics` reads the Seals property through `item.GetValue(this) as List<string>` and casts the result back to `IEnumerable<string>` for `string.Join`. The `as` is the weak point. The property type is `IEnumerable<string>`, so a string array, a `HashSet<string>` or a projected query is a perfectly legal value, yet the `as` turns each of them into null. `string.Join` then throws `ArgumentNullException`. GateNotificationDTO builds its own fingerprint from each cargo's MD5, so one cargo with array-based seals probably brings down the parent's hash as well.

The fix for the fingerprint is to read the value as `IEnumerable<string>` directly. For a List nothing changes: the same overload of `string.Join` runs over the same elements in the same order with the same "|" separator, so every hash computed today stays identical. Take `new[] { "ab123", "cd456" }`. Today it hits the null path and throws. Afterwards it yields "ab123|cd456", which is exactly what a List with those two entries gives now. A null Seals still reaches `string.Join` as null and still throws, so that behaviour stays as it is. I am not broadening the change into null handling.

I do not normalize the seal text inside the hash. That would be tempting for consistency with CargoReference, but it would change the MD5 of any existing cargo whose seals carry lowercase letters or padding. Anything that compares stored fingerprints would then see spurious differences. The fingerprint keeps the raw seal text.

The second gap is lookup. CargoReference and Booking both normalize on read: they strip `Environment.NewLine`, trim and upper-case. So a value like "  abcu1234567" plus a newline reads as "ABCU1234567". Seals get no such treatment, and a caller checking a seal typed at a gate against the notified seals has to repeat that chain by hand. I want a single method on the detail that answers whether a given seal is among Seals, normalizing both sides the same way.

To avoid a third copy of the normalization chain, I pull it into one private static helper. CargoReference and Booking then call it instead of spelling out the chain inline. Their results are unchanged, null included, because the helper is exactly the expression they use today, and the existing comments on those getters remain accurate. The seal lookup uses the same helper, so "same normalization as CargoReference" becomes literally true for seals too.

Why a method rather than a normalized-seals property? A new public property would be visible to whatever reflection Md5Signed performs. It is probably the thing that routes generic-typed properties into `ManageMyGenerics`, and that method throws for any name other than Seals. A new property could also show up in serialization. A method touches neither the DataContract form nor the fingerprint. I also leave the storage of Seals alone, because swapping the auto-property for a hand-written backing field would alter what the `[Serializable]` form holds.

Edge cases for the lookup are these. A null or blank argument normalizes to null or empty and should never match. Otherwise an empty string could match a padded blank entry, which is meaningless for a seal. A null Seals returns false instead of throwing. Null entries inside Seals normalize to null, and since the wanted value is then known to be non-empty they simply do not match. Take Seals as a List holding "AB123" and a call with " ab123 ": the wanted value becomes "AB123", the entry normalizes to "AB123", and the answer is true. The same call against an array holding "xy999" answers false, and against a null Seals it answers false.

Tests should pin down several things. The MD5 of a detail with a List of seals must be unchanged. An array with the same seals must now produce the same hash instead of throwing. A null Seals must still throw from the fingerprint. For the lookup, tests should cover a case- and whitespace-insensitive match, no match for a blank argument, null Seals and null entries, and CargoReference and Booking reading exactly as before. The comment above the Seals branch in `ManageMyGenerics` describes the List-only behaviour and has to be rewritten to match.

@@ -25,18 +25,27 @@
         /// <see cref="Md5Signed.ManageMyGenerics(System.Reflection.PropertyInfo)"/>
         protected override string ManageMyGenerics(System.Reflection.PropertyInfo item)
         {
-            // Seals is declared as IEnumerable<string> but is read through as List<string>. Any
-            // other sequence, such as an array, becomes null here, and string.Join then throws
-            // ArgumentNullException.
+            // Seals is declared as IEnumerable<string> and is read through as such, so a List, an
+            // array or any other sequence of strings is joined the same way. A null Seals still
+            // reaches string.Join, which then throws ArgumentNullException.
             if (item.Name == nameof(Seals))
             {
                 return string.Join(
                     "|",
-                    (IEnumerable<string>) (item.GetValue(this) as List<string>));
+                    item.GetValue(this) as IEnumerable<string>);
             }
 
             // Every property other than Seals is rejected with an exception.
             throw new Exception($"Unexpected generic for [{item.Name}]");
+        }
+
+        /// <summary>
+        /// Shared normalization of cargo references, bookings and seal lookups: removes
+        /// <see cref="Environment.NewLine"/>, trims and upper-cases. Null stays null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value?.Replace(Environment.NewLine, string.Empty).Trim().ToUpperInvariant();
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -49,7 +58,7 @@
                 // Null stays null. Otherwise Environment.NewLine is removed, the text is trimmed
                 // and then upper-cased: "  abcu1234567" plus a trailing newline reads as
                 // "ABCU1234567".
-                return cargoReference?.Replace(Environment.NewLine, string.Empty).Trim().ToUpperInvariant();
+                return Normalize(cargoReference);
             }
             set
             {
@@ -68,7 +77,7 @@
             get
             {
                 // Uses the same normalization as CargoReference, so " bk-01 " reads as "BK-01".
-                return booking?.Replace(Environment.NewLine, string.Empty).Trim().ToUpperInvariant();
+                return Normalize(booking);
             }
             set
             {
@@ -129,6 +138,23 @@
         /// </summary>
         public bool IsImport => Cycle == GateNotificationCycleType.IMPORT || Cycle == GateNotificationCycleType.EMPTY_RELEASE_OUT;
 
+        /// <summary>
+        /// Tells whether <see cref="Seals"/> holds <paramref name="seal"/>, comparing both sides with
+        /// the normalization used for <see cref="CargoReference"/>, so " ab123 " matches "AB123".
+        /// Works with any sequence assigned to <see cref="Seals"/>; a null or blank seal, a null
+        /// <see cref="Seals"/> and null entries never match.
+        /// </summary>
+        public bool HasSeal(string seal)
+        {
+            var wanted = Normalize(seal);
+            if (string.IsNullOrEmpty(wanted) || Seals == null)
+            {
+                return false;
+            }
+
+            return Seals.Any(s => Normalize(s) == wanted);
+        }
+
         public override string ToString()
         {
             // With CargoReference "ABCU1234567", Cycle IMPORT, Empty false and a null Booking,
